The orb's numbers come straight from user settings, and several of them go wrong quietly when a setting is extreme instead of failing in a sensible way. A very low quality wraps round to the highest level. A large per-level bat count wraps to a small or zero wave. Large durations, dive intervals or per-bat blood overflow to infinity, so a shield ends at once or infinite blood is handed on. A cost that is not a number passes the cast check as free. Extreme settings should saturate or be refused, and ordinary settings should give exactly what they give today.

These rules take their inputs from configuration values such as the base bat count, bats per level, shield duration per level and blood per bat, and from the orb's quality. Several guards against non-finite values are already in place, but the arithmetic on those values can still fail silently. Nothing throws. The numbers just come out wrong, and the players would only see a strange swarm.

The first cause sits at the bottom of the class. `Levels` computes `Math.Max(0, quality - 1)`. Its comment says that quality 0 or less counts as the base. That holds until `quality` is `int.MinValue`, where `quality - 1` wraps in unchecked arithmetic to `int.MaxValue`, and `Math.Max` keeps it. The lowest possible quality then counts as the highest. Checking the bound before subtracting, `quality > 1 ? quality - 1 : 0`, cannot wrap. It gives the same value for every other quality. I also correct the comment: quality 1 gives zero levels too, so "1 or less" is the accurate bound.

`BatCount` has the same kind of problem one step later. `perLevel * Levels(quality)` is an int product. With `BatCount(3, 7, int.MaxValue)` the product wraps to -2, and the method returns 5 instead of a huge wave. With the current `Levels`, `BatCount(int.MinValue, 7, 2)` also returns 5, because `2 * int.MaxValue` wraps to -2. I do the sum in `long` and clamp it into `0..int.MaxValue`. The first example then gives `int.MaxValue` and the second gives 7. The existing expectations, 7, 7 and 11 for qualities 0, 1 and 3 with base 7 and two per level, stay the same because nothing overflows there. I considered a `checked` block that throws instead. But the swarm code calls `BatCount` while building the wave, and a setting should not be able to crash a cast. Saturating is the error handling that fits how the rest of this class already treats bad input: clamp, do not throw.

`ShieldDuration` already turns non-finite results into 0. That is right for a NaN setting, but wrong for finite settings whose sum overflows. A per-level value of `float.MaxValue` at quality 3 gives `+inf`, and that becomes 0 seconds, so a generous setting produces a shield that ends at once. I split the two cases. Non-finite inputs still give 0, as they do today. Otherwise the float sum is clamped into `0..float.MaxValue`. With finite inputs the sum cannot be NaN, since only `inf + -inf` produces that and the base is finite. So `Math.Max` never sees a NaN, where it would pass the NaN through. The float expression stays the same for every input that does not overflow, so 200 and 250 for qualities 1 and 3 come out bit for bit as before.

`ReturnBlood` multiplies `bats * perBat` without checking the result. Both factors are guarded against being non-finite or non-positive, but a large finite `perBat` times a bat count can still reach `+inf`, and that infinity is what the method returns. I keep the product and fall back to `float.MaxValue` only when it is not finite. The controller probably clamps to its own capacity. Either way, a finite value is far safer to hand over than infinity. `ReturnBlood(7, 3f)` is still 21.

`FirstDiveDelay` computes `interval * slot / count`. The slot is always below `count`, so the true result is below `interval`. But the intermediate `interval * slot` can overflow when the interval is near the top of the float range, and then the delay is `+inf` and the bat never dives. Rewriting the expression as `interval * ((float)slot / count)` would avoid the overflow, but it rounds differently for ordinary values. I keep the current expression and use the reordered one only when the first result is not finite. The reordered form is at most `interval`, because `slot / count` is below 1 and can round to at most 1. The documented example of 4 bats over 3 s still gives 0, 0.75 and 2.25.

`CheckCast` has a real gap with NaN. The line `if (!(cost > 0f)) return OrbBlock.Allowed;` treats anything that is not a positive number as free, so a NaN cost is allowed without any eitr. `EitrCost` probably never produces NaN, since it rejects non-finite bases and clamps its factors. But `CheckCast` is public and takes the cost as a plain argument, so a caller that computes the cost another way would get a free cast. The fix is to exclude NaN from the free branch. The NaN cost then reaches the bar check, and with a bar it ends at `eitr >= cost`, which is false for NaN and so reports `NoEitr`. Without a bar it reports `NoEitrBar`. No new `OrbBlock` value is needed, and that matters because the enum is defined elsewhere and its values are probably mapped to messages.

The reporting order stays the same: not a vampire, swarm busy, busy, broken, then eitr. A NaN cost is only checked at the eitr step, so it never hides an earlier refusal. Negative and negative-infinite costs still count as free, as the summary says. Positive infinity already needed a bar and then failed the eitr test, and it still does. I extend the summary with one clause saying that a cost which is not a number is never free, so the comment stays true.

`EitrCost` and `PassThrough` need nothing. They already clamp their factors with `Clamp01`, which maps non-finite values to 0. Their products stay within the base cost or the unit range, so they cannot overflow.

I also add a sentence to the class summary. Settings come from a configuration file, so out-of-range values do not throw or wrap. A value that is not a number counts as missing, and a result that grows too big stops at the largest representable value. `ShieldDuration` and `BatCount` get short summaries that state their saturation, since callers in the swarm code rely on them while building a wave.

The tests should pin down the boundaries rather than the ordinary cases, which keep their current results.
- `BatCount(int.MinValue, 7, 2)` should be 7.
- `BatCount(3, 7, int.MaxValue)` should be `int.MaxValue`.
- `BatCount(3, 7, int.MinValue)` should be 0.
- `ShieldDuration(3, 200f, float.MaxValue)` should be `float.MaxValue`, while a NaN base still gives 0.
- `ReturnBlood(int.MaxValue, float.MaxValue)` should be finite.
- `FirstDiveDelay(1, 2, float.MaxValue)` should be finite and at most the interval.
- `CheckCast` with a NaN cost should give `NoEitr` when there is a bar and `NoEitrBar` when there is none, and a negative cost should still be allowed without a bar.

No caller changes: every signature stays the same, and every input that behaved sensibly before gives the same value.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The orb's numbers and cast checks, free of the game so they can be tested alone. Quality
-    /// starts at 1; each level above it adds the per-level amount.
+    /// starts at 1; each level above it adds the per-level amount. The inputs come from settings,
+    /// so out-of-range values never throw or wrap round: a value that is not a number counts as
+    /// missing, and a result that grows too big stops at the largest value its type can hold.
     /// </summary>
     public static class OrbRules
     {
@@ -28,7 +30,8 @@
         /// Checks in the order the refusals are reported: the vampire first, then the swarm, the
         /// caster, the orb's durability and last the eitr. A secondary cast while an attack swarm
         /// hunts is refused; a primary cast on a running attack sends a fresh wave. A free cast
-        /// needs no eitr bar.
+        /// needs no eitr bar; a cost that is not a number is never free and is refused like a
+        /// missing bar or missing eitr.
         /// </summary>
         public static OrbBlock CheckCast(bool isVampire, bool busy, SwarmMode mode, bool secondary,
             float durability, bool useDurability, float eitr, float maxEitr, float cost)
@@ -37,7 +40,7 @@
             if (secondary && mode == SwarmMode.Attack) return OrbBlock.SwarmBusy;
             if (busy) return OrbBlock.Busy;
             if (useDurability && !(durability > 0f)) return OrbBlock.Broken;
-            if (!(cost > 0f)) return OrbBlock.Allowed;
+            if (!(cost > 0f) && !float.IsNaN(cost)) return OrbBlock.Allowed;
             if (!(maxEitr > 0f)) return OrbBlock.NoEitrBar;
             return eitr >= cost ? OrbBlock.Allowed : OrbBlock.NoEitr;
         }
@@ -51,15 +54,29 @@
             return BloodRules.IsFinite(absorb) ? 1f - Clamp01(absorb) : 1f;
         }
 
+        /// <summary>
+        /// Seconds the shield lasts; never negative. Settings that are not numbers give 0, and a
+        /// sum too big for a float stops at float.MaxValue instead of turning into no shield.
+        /// </summary>
         public static float ShieldDuration(int quality, float baseDuration, float perLevel)
         {
+            if (!BloodRules.IsFinite(baseDuration) || !BloodRules.IsFinite(perLevel))
+            {
+                return 0f;
+            }
+
             float seconds = baseDuration + perLevel * Levels(quality);
-            return BloodRules.IsFinite(seconds) ? Math.Max(0f, seconds) : 0f;
+            return Math.Max(0f, Math.Min(float.MaxValue, seconds));
         }
 
+        /// <summary>
+        /// Bats a wave starts with; never negative. A sum too big for an int stops at
+        /// int.MaxValue instead of wrapping round to a small or empty wave.
+        /// </summary>
         public static int BatCount(int quality, int baseBats, int perLevel)
         {
-            return Math.Max(0, baseBats + perLevel * Levels(quality));
+            long bats = baseBats + (long)perLevel * Levels(quality);
+            return (int)Math.Max(0L, Math.Min(int.MaxValue, bats));
         }
 
         /// <summary>
@@ -83,7 +100,10 @@
             }
 
             int slot = ((index % count) + count) % count;
-            return interval * slot / count;
+            float delay = interval * slot / count;
+
+            // A huge interval can overflow in the product; the share alone stays below 1.
+            return BloodRules.IsFinite(delay) ? delay : interval * ((float)slot / count);
         }
 
         /// <summary>
@@ -96,11 +116,13 @@
                 return 0f;
             }
 
-            return bats * perBat;
+            float blood = bats * perBat;
+            return BloodRules.IsFinite(blood) ? blood : float.MaxValue;
         }
 
-        // Levels above the base quality; quality 0 or less counts as the base.
-        private static int Levels(int quality) => Math.Max(0, quality - 1);
+        // Levels above the base quality; quality 1 or less counts as the base. The bound is
+        // checked before subtracting, so int.MinValue cannot wrap round to the highest level.
+        private static int Levels(int quality) => quality > 1 ? quality - 1 : 0;
 
         private static float Clamp01(float value) => BloodRules.IsFinite(value) ? Math.Max(0f, Math.Min(1f, value)) : 0f;
     }
